The device info answer only knows five storage sizes: 4, 8, 16, 32 and 64 GB. A TV configured with any other size, for example a 128 GB one, logs an "Unsupported flash size!" error and tells the mobile client it has 16 GB, which is wrong and looks like a genuine value. The client should get the real gigabyte count for any configured size that states one in gigabytes, without this command needing an update for each new size. The five known sizes must report what they do today, and a size that gives no usable gigabyte count should still log the error and report 16.

The storage figure comes from `GetFlashSize`, which looks up `Config.FLASH_SIZE` in `flashSizeDic`. That table has exactly five rows, from `Flash_4G` to `Flash_64G`. Anything else makes `TryGetValue` return false, and the method then sets 16 and logs an error. The error stays on the TV. The client receives a plain 16 and has no way to tell it from a real 16 GB panel.

The cause is that the table repeats by hand something its keys already say. Every row pairs a name such as `Flash_32G` with the number inside that name. When a larger size appears in the configuration, the name carries the right number from the first day, but this command goes on answering 16 until someone remembers to add a row here. Nothing fails at build time to remind them.

Adding a row for 128 is the smallest fix the present code suggests, but it only moves the limit to the next size. It also compiles only if the enum has such a member, which still has to be checked. Casting the enum to `int` is no better: the numeric values behind the members are not something I can rely on here, and they may well be simple ordinals. The five names, on the other hand, follow one clear pattern, so I read the count from the name.

I also considered keeping the table and reading the name only when the lookup misses. That would leave two sources for the same fact, and the table would add nothing, because all five rows agree with what the name gives. So the dictionary goes, and its `System.Collections.Generic` import goes with it. In their place come two constants for the fixed parts of the name and one for the fallback of 16. The new parsing needs `System` for `StringComparison` and `System.Globalization` for the number style and culture.

Take `Flash_32G` first. Today the table gives 32 and the info line reads "Flash_32G => 32". With the new code the name starts with "Flash_" and ends with "G", the part between is "32", and the result and the log line are the same. Now take a size named `Flash_128G`. Today the lookup misses, the error is logged, and the info line reads "Flash_128G => 16". With the new code the middle part is "128", no error is logged, and the method returns 128.

The parsing has to be strict, because a wrong number is worse than the known fallback. I compare prefix and suffix ordinally, so neither the case rules nor the language of the TV plays a part. `NumberStyles.None` accepts digits only, so signs, spaces and separators are refused, and a count too large for an `int` fails as well. I also refuse zero, since a zero-gigabyte device is no meaningful answer. The prefix ends in an underscore and the suffix is a letter, so a name that passes both checks is always long enough for the substring call. A name like `Flash_G` yields an empty middle part, which `int.TryParse` rejects.

Names in another unit deserve a thought. Something like `Flash_512M` does not end in "G", so it takes the fallback and logs the error, just as it does today. I do not convert units, because nothing here shows that such sizes exist, and the answer is a whole number of gigabytes. A value with no named member turns into its bare number as text, fails the prefix check and also ends at 16 with the error.

The price of this approach is that the member names now matter to the result. Renaming `Flash_32G` to another form would still compile here, where the table would have broken the build. I accept that, but a comment beside the constants should state the expected form. The comments on `GetFlashSize` and at the head of the file also need to describe where the figure comes from.

A test should pin the five existing sizes to 4, 8, 16, 32 and 64, because those are the answers clients rely on now. It should also cover an undefined enum value, which must give 16, and a larger gigabyte size if the enum has one. Whether `Config.FLASH_SIZE` can be set from a test has to be checked. The parsing takes the size as an argument, so it does not depend on that setting itself.

@@ -2,29 +2,25 @@
  * Answers a mobile request for device capabilities. Execute fills the common response with the
  * orientation, the sensor support flags, the panel resolution, the storage size in gigabytes and
  * some fixed feature flags, then sends it. Sensor and flag values are sent as the strings "TRUE"
- * or "FALSE".
+ * or "FALSE". The storage size is read from the name of the configured flash size, and is 16 when
+ * that name gives no gigabyte count.
  */
 using Newtonsoft.Json.Linq;
 using static Com.Quavilor.TV.ArtApp.DataManagement.Config.Define;
-using System.Collections.Generic;
+using System;
+using System.Globalization;
 using static Com.Quavilor.TV.ArtApp.DataManagement.IoTServerControl;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     internal class MobileGetDeviceInfoCommand : MobileArtCommandBase
     {
-        /// <summary>
-        /// Converts the configured flash-size enum into a plain gigabyte count for the client; only
-        /// these five sizes are recognised.
-        /// </summary>
-        private Dictionary<FlashSize, int> flashSizeDic = new Dictionary<FlashSize, int>
-        {
-            { FlashSize.Flash_4G, 4 },
-            { FlashSize.Flash_8G, 8 },
-            { FlashSize.Flash_16G, 16 },
-            { FlashSize.Flash_32G, 32 },
-            { FlashSize.Flash_64G, 64 }
-        };
+        // A flash size in gigabytes is named "Flash_<count>G", e.g. Flash_32G.
+        private const string FlashSizePrefix = "Flash_";
+        private const string FlashSizeSuffix = "G";
+
+        // Reported when the name of the configured flash size gives no gigabyte count.
+        private const int DefaultFlashSize = 16;
 
         public MobileGetDeviceInfoCommand(string data) : base(data)
         {
@@ -56,18 +52,37 @@
         }
 
         /// <summary>
-        /// Looks up Config.FLASH_SIZE in the table, so Flash_32G yields 32; any size not in the
-        /// table logs an error and reports 16.
+        /// Reads the gigabyte count from the name of Config.FLASH_SIZE, so Flash_32G yields 32; a
+        /// name without a usable count logs an error and reports 16.
         /// </summary>
         private int GetFlashSize()
         {
-            bool findFlash = flashSizeDic.TryGetValue(Config.FLASH_SIZE, out int flashSize);
+            bool findFlash = TryReadGigabytes(Config.FLASH_SIZE, out int flashSize);
             if (!findFlash) {
-                flashSize = 16;
+                flashSize = DefaultFlashSize;
                 ArtLog.E("Unsupported flash size!");
             }
             ArtLog.I($"{Config.FLASH_SIZE} => {flashSize}");
             return flashSize;
+        }
+
+        /// <summary>
+        /// Takes the digits between the prefix and the suffix of the name as the gigabyte count.
+        /// Returns false for a name of any other form and for a count of zero.
+        /// </summary>
+        private static bool TryReadGigabytes(FlashSize size, out int gigabytes)
+        {
+            gigabytes = 0;
+            string name = size.ToString();
+            if (!name.StartsWith(FlashSizePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(FlashSizeSuffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            int digitCount = name.Length - FlashSizePrefix.Length - FlashSizeSuffix.Length;
+            string digits = name.Substring(FlashSizePrefix.Length, digitCount);
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out gigabytes)
+                && gigabytes > 0;
         }
 
         public override string ToString()
